The job tests take a game against the computer only as far as the player's win. Nothing covers the other ending, where the computer gets there first, so a defeat that shows the victory summary, counts as a win, costs coins or leaves a dead game in the games list would go unnoticed. We want a defeat played through the real screens, from the new-game screen to the emptied games list. The existing winning game must keep every check and play exactly as now, and the two games should not carry separate copies of the same set-up.

The winning job does three separate things in one long body: it clicks through the new-game screen, rewrites the saved game into a position near the end, and steps through the closing summary until the games list is back on top. All three are written inline, so a second ending can only be tested by copying most of that body. That is probably why only one ending is covered.

The gap matters because a defeat is an everyday outcome against the hard computer. The winning job's checks after the summary, such as coins and XP above zero, are made only on a game that was won. If the defeat path showed the "GAME VICTORY" row, or never got back to GamesScreen, no check in the winning job could tell.

I start from the position the winning job already uses. The player has 17 city points, one captured city at at(4, 4), a scout at at(7, 1) beside a free city, and 100 money. The computer has a scout with 1 Hp and 75 money. Nothing there gives the computer any city points, so that job can only end one way. For the defeat I keep the player's side as it is and put the computer ahead.

Before the game is reopened, the defeat sets the computer's CityPoints to 19 and adds two captured positions, at(5, 10) and at(1, 13). These are the half-turn images of at(4, 4) and at(8, 1), since 9 - 4 is 5, 14 - 4 is 10, 9 - 8 is 1 and 14 - 1 is 13. The present comment says that the map is the same turned half round, so if the player's two places are cities, these two are as well.

The side needs care. The player can have index 0 or 1, and the present at function handles this by turning coordinates when p is 1. With p = 0, at(5, 10) is (5, 10); with p = 1 it is (4, 4). I want that rule in one place, so it becomes PositionsFor, and both jobs and the shared set-up ask it for positions. A second copy of the formula would be easy to get wrong for only one of the two sides.

The player still makes a real move in the defeat: the scout goes from at(7, 1) to at(8, 1) and takes the free city, and then the turn is submitted. I prefer this to submitting an empty turn, because the match may well treat an empty turn differently, and the job should not depend on that. With two cities the player should go from 17 to 19, which should not be enough to win. The computer, with 19 and two cities, should reach 21 on its own turn. The winning score is probably 20; that rule still has to be confirmed, but the chosen numbers leave room on both sides of it.

An alternative is to turn the winning job into a theory with a flag for who wins. I decide against it. That job also buys and takes back a scout, boosts the power, heals the tank and autoplays a turn, and the take-back, the boost and the autoplay spend coins whose totals are pinned exactly. A flag would put branches around most of those steps. Two jobs with shared set-up and a shared ending stay readable from top to bottom.

The opening clicks move into CreateHardGame, in the same order and with the same two choices, "AI - HARD" and "COARSE". The winning job keeps its own assertions on the created round, because they belong to the new-game screen and need checking only once. The defeat fetches the round again from the store, since it has to change the computer's side before reopening.

The late position moves into ReopenLateInTheGame. It sets MoveNumber to 10 + p, so 10 or 11, clears the units that have an owner, places the same three units, sets the same points and money, clears the previous state and actions, saves, and opens the item from the list. It never touches the computer's points or captured positions, so what the defeat sets beforehand is saved along with the rest. It returns the tank, because the winning job later looks that unit up by its Id.

Stepping through the summary is the part most worth sharing. The present loop handles three things at once: recording what the summary shows, dismissing the "RATE GAME" dialog, and clicking an enabled "CONTINUE" or "PLAY" button. I keep that logic intact, with its limit of 8000, in PlayOutToGamesList. The rows gathered from the summary become its return value. What is particular to the winning job, watching units while play goes on and picking out the score row, goes in as a callback that receives the summary, or null while there is none.

Per pass the order stays the same. Without a summary the winning job still calls watch; with one it still looks for a row of 6 styled texts, stores it the first time, and then the texts join the set. So a summary whose first stage has 6 such texts gives the same score and the same final game as today, and the assertions on kills and deaths below read the same values. The defeat needs none of this and passes no callback.

For the defeat I check what I can state firmly without guessing at wording. The set of summary texts must not be empty, which proves that a summary was really shown and not skipped. It must not contain "GAME VICTORY". I don't assert a particular defeat caption, because I would be inventing its text. I also check that the computer's 19 points survive the reopening, so a broken set-up fails early and clearly.

The rest of the defeat's checks cover what the player keeps. Wins must be 0; this rests on a new home starting with fresh statistics, which is probably so, since the coins are read from that home's settings too. Coins must be at least 65, the starting amount, because nothing is bought in this game. I use a lower bound and not an exact figure, since a lost game may still pay a little for cities taken.

Finally, the local store and the list on screen must both be empty after 60 further steps. Checking both matters, because a game deleted from the store but still drawn in the list is a different fault from one that was never deleted. What remains to be confirmed by running it is that the defeat summary uses the same EndOfGameControl and the same "CONTINUE" button; if it does not, the loop runs out of its 8000 and the job fails, which is the right signal. The class description also has to say that the game is played to both endings.

@@ -22,8 +22,8 @@
 namespace Tanks2Tests
 {
     /// <summary>
-    /// Jobs 3 and 4: a game against the computer from the new-game screen to its end, and the games
-    /// list with local and online games (the server stand-in in process).
+    /// Jobs 3 and 4: a game against the computer from the new-game screen to its end, won and lost,
+    /// and the games list with local and online games (the server stand-in in process).
     /// </summary>
 #pragma warning disable xUnit1031
     [Collection("MonoGame")]
@@ -37,15 +37,7 @@
             WriteSettings(home, "{\"TutorialShown\":true,\"CachedCoins\":65}");
             using (var driver = new GameDriver(home))
             {
-                driver.WaitForScreen<MainMenuScreen>();
-                driver.Click(driver.FindText("PLAY"));
-                driver.WaitForScreen<GamesScreen>();
-                driver.Click(driver.FindText("NEW GAME"));
-                driver.WaitForScreen<NewGameScreen>();
-                Choose(driver, "AI - NORMAL", "AI - HARD");
-                Choose(driver, "BOOM TOWN", "COARSE");
-                driver.Click(driver.FindText("CREATE GAME"));
-                driver.WaitForScreen<PlayGameScreen>();
+                CreateHardGame(driver);
 
                 var store = PlatformDependencies.GameStore;
                 var gameId = store.LocalGames().Single().GameId;
@@ -56,29 +48,9 @@
                 Assert.Equal("CoarseV2", round.CurrentState.Map.CanonicalName);
                 Assert.Equal((UnitType.Mech, ActivePerk.Heal, PassivePerk.Berserk, Skin.Default), (mine.HeroUnit, mine.ActivePerk, mine.PassivePerk, mine.Skin));
 
-                driver.Click(driver.FindText("BACK"));
-                driver.WaitForScreen<GamesScreen>();
-
-                // Late in the game, the player's turn: 17 city points and a city held, a tank by a
-                // weak enemy scout, a scout by a free city; the computer has only the money for a
-                // scout. Coarse is the same turned half round, so player 1 gets the mirror image.
-                Func<int, int, MapPosition> at = (x, y) => p == 0 ? new MapPosition(x, y) : new MapPosition(9 - x, 14 - y);
+                var at = PositionsFor(p);
                 var state = round.CurrentState;
-                state.MoveNumber = 10 + p;
-                state.Units.RemoveAll(u => u.Owner >= 0);
-                var tank = new Unit(UnitType.Tank, p) { Position = at(0, 6), Hp = 6 };
-                var scout = new Unit(UnitType.Scout, p) { Position = at(7, 1) };
-                state.Units.AddRange(new[] { tank, scout, new Unit(UnitType.Scout, a) { Position = at(0, 8), Hp = 1 } });
-                state.CapturedPositions[p].Add(at(4, 4));
-                mine.CityPoints = 17;
-                mine.Money = 100;
-                state.PlayerStats[a].Money = 75;
-                round.PreviousState = null;
-                round.PreviousActions = null;
-                store.SaveGame(gameId, round).Wait();
-
-                driver.Click(driver.Find<GameListItemControl>());
-                driver.WaitForScreen<PlayGameScreen>();
+                var tank = ReopenLateInTheGame(driver, gameId, round);
                 var hud = driver.Find<HudControl>();
                 Func<PlayerStats> stats = () => hud.TurnBuilder.Game.PlayerStats[p];
 
@@ -128,46 +100,67 @@
                 // The win, its summary stages and the review prompt, back to the games list.
                 List<string> score = null;
                 GameData final = null;
-                var xpRows = new HashSet<string>();
-                driver.RunUntil(() =>
-                {
-                    var summary = driver.Controls().OfType<EndOfGameControl>().FirstOrDefault();
+                var xpRows = PlayOutToGamesList(driver, summary =>
+                {
                     if (summary == null)
                     {
                         watch();
+                        return;
                     }
-                    else
+
+                    // The score stage: opponent, map, rounds, kills, deaths, points; then the XP rows.
+                    var row = Control.GetChildrenRecursively(summary).OfType<StyledTextBlock>().Select(b => b.BodyText).ToList();
+                    if (score == null && row.Count == 6)
                     {
-                        // The score stage: opponent, map, rounds, kills, deaths, points; then the XP rows.
-                        var row = Control.GetChildrenRecursively(summary).OfType<StyledTextBlock>().Select(b => b.BodyText).ToList();
-                        if (score == null && row.Count == 6)
-                        {
-                            (score, final) = (row, hud.TurnBuilder.Game);
-                        }
-
-                        xpRows.UnionWith(Texts(summary));
+                        (score, final) = (row, hud.TurnBuilder.Game);
                     }
-
-                    var next = driver.Controls().FirstOrDefault(c => c.IsVisible && c.IsEnabled && ((c as ThreeGrid)?.Text == "CONTINUE" || (c as ThreeGrid)?.Text == "PLAY"));
-                    var dialog = driver.Controls().OfType<DialogPopup>().FirstOrDefault(d => Texts(d).Contains("RATE GAME"));
-                    if (dialog != null)
-                    {
-                        driver.Click(dialog.Children.OfType<SpriteControl>().Single(c => c.IsButton));
-                    }
-                    else if (next != null)
-                    {
-                        driver.Click(next);
-                        driver.Step(30);
-                    }
-
-                    return driver.TopScreen is GamesScreen;
-                }, 8000);
+                });
                 Assert.True(EarnableManager.Instance.Coins > 0 && EarnableManager.Instance.Xp > 0);
                 Func<int, string> destroyed = owner => units.Count(u => u.Value == owner && !final.Units.Any(alive => alive.Id == u.Key)).ToString();
                 Assert.Equal(new[] { destroyed(a), destroyed(p) }, score.Skip(3).Take(2));
                 Assert.Subset(xpRows, new HashSet<string> { "GAME VICTORY", "UNITS KILLED", "CITIES CAPTURED" });
                 Assert.Equal(held.Except(heldAtStart).Any(c => final.Map[c] == TerrainType.Barracks), xpRows.Contains("BARRACKS CAPTURED"));
                 Assert.Equal(1, StatsManager.Instance.Wins);
+                driver.Step(60);
+                Assert.Empty(store.LocalGames());
+                Assert.Empty(driver.Controls().OfType<GameListItemControl>());
+            }
+        }
+
+        [Fact]
+        public void AGameTheComputerWinsIsNoVictoryAndLeavesTheGamesList()
+        {
+            var home = GameDriver.NewHome();
+            WriteSettings(home, "{\"TutorialShown\":true,\"CachedCoins\":65}");
+            using (var driver = new GameDriver(home))
+            {
+                CreateHardGame(driver);
+                var store = PlatformDependencies.GameStore;
+                var gameId = store.LocalGames().Single().GameId;
+                var round = store.FetchGame(gameId).Result;
+                int p = round.PlayerIndex, a = 1 - p;
+                var at = PositionsFor(p);
+
+                // The computer is ahead: 19 city points, and the mirror images of the player's two
+                // cities held.
+                round.CurrentState.PlayerStats[a].CityPoints = 19;
+                round.CurrentState.CapturedPositions[a].Add(at(5, 10));
+                round.CurrentState.CapturedPositions[a].Add(at(1, 13));
+                ReopenLateInTheGame(driver, gameId, round);
+                var hud = driver.Find<HudControl>();
+                Assert.Equal(19, hud.TurnBuilder.Game.PlayerStats[a].CityPoints);
+
+                // The player takes the free city, which is not enough, and the computer's turn wins.
+                Move(driver, at(7, 1), at(8, 1));
+                driver.RunUntil(() => hud.CanSubmitTurn && hud.TurnBuilder.Game.CapturedPositions[p].Contains(at(8, 1)));
+                driver.Click(driver.FindText("SUBMIT TURN"));
+                var rows = PlayOutToGamesList(driver);
+
+                // A summary without a victory; nothing was bought, so no coins are gone.
+                Assert.NotEmpty(rows);
+                Assert.DoesNotContain("GAME VICTORY", rows);
+                Assert.Equal(0, StatsManager.Instance.Wins);
+                Assert.True(EarnableManager.Instance.Coins >= 65);
                 driver.Step(60);
                 Assert.Empty(store.LocalGames());
                 Assert.Empty(driver.Controls().OfType<GameListItemControl>());
@@ -263,6 +256,22 @@
         }
 
         /// <summary>
+        /// From the main menu, creates a game on Coarse against the hard computer.
+        /// </summary>
+        private static void CreateHardGame(GameDriver driver)
+        {
+            driver.WaitForScreen<MainMenuScreen>();
+            driver.Click(driver.FindText("PLAY"));
+            driver.WaitForScreen<GamesScreen>();
+            driver.Click(driver.FindText("NEW GAME"));
+            driver.WaitForScreen<NewGameScreen>();
+            Choose(driver, "AI - NORMAL", "AI - HARD");
+            Choose(driver, "BOOM TOWN", "COARSE");
+            driver.Click(driver.FindText("CREATE GAME"));
+            driver.WaitForScreen<PlayGameScreen>();
+        }
+
+        /// <summary>
         /// Buys an option of the match's MENU with coins.
         /// </summary>
         private static void BuyOption(GameDriver driver, string option)
@@ -271,6 +280,47 @@
             driver.Step(10);
             driver.Click(driver.FindText(option));
             driver.Step();
+        }
+
+        /// <summary>
+        /// The positions on Coarse as player p has them: the map is the same turned half round, so
+        /// player 1 gets the mirror image.
+        /// </summary>
+        private static Func<int, int, MapPosition> PositionsFor(int p)
+        {
+            return (x, y) => p == 0 ? new MapPosition(x, y) : new MapPosition(9 - x, 14 - y);
+        }
+
+        /// <summary>
+        /// Leaves the match, saves it as a game late in play and opens it again from the list. It is
+        /// the player's turn: 17 city points and a city held, a tank (returned) by a weak enemy
+        /// scout, a scout by a free city; the computer has only the money for a scout. The
+        /// computer's points and cities stay as they are in round.
+        /// </summary>
+        private static Unit ReopenLateInTheGame(GameDriver driver, Guid gameId, RoundState round)
+        {
+            driver.Click(driver.FindText("BACK"));
+            driver.WaitForScreen<GamesScreen>();
+
+            int p = round.PlayerIndex, a = 1 - p;
+            var at = PositionsFor(p);
+            var state = round.CurrentState;
+            state.MoveNumber = 10 + p;
+            state.Units.RemoveAll(u => u.Owner >= 0);
+            var tank = new Unit(UnitType.Tank, p) { Position = at(0, 6), Hp = 6 };
+            var scout = new Unit(UnitType.Scout, p) { Position = at(7, 1) };
+            state.Units.AddRange(new[] { tank, scout, new Unit(UnitType.Scout, a) { Position = at(0, 8), Hp = 1 } });
+            state.CapturedPositions[p].Add(at(4, 4));
+            state.PlayerStats[p].CityPoints = 17;
+            state.PlayerStats[p].Money = 100;
+            state.PlayerStats[a].Money = 75;
+            round.PreviousState = null;
+            round.PreviousActions = null;
+            PlatformDependencies.GameStore.SaveGame(gameId, round).Wait();
+
+            driver.Click(driver.Find<GameListItemControl>());
+            driver.WaitForScreen<PlayGameScreen>();
+            return tank;
         }
 
         /// <summary>
@@ -290,6 +340,40 @@
             driver.Click(driver.FindText("CONFIRM"));
         }
 
+        /// <summary>
+        /// Runs the match to its end and through the summary stages and the review prompt, back to
+        /// the games list. Returns every text the summary showed; onPass gets the summary each time
+        /// round, null while the match is still on.
+        /// </summary>
+        private static HashSet<string> PlayOutToGamesList(GameDriver driver, Action<EndOfGameControl> onPass = null)
+        {
+            var rows = new HashSet<string>();
+            driver.RunUntil(() =>
+            {
+                var summary = driver.Controls().OfType<EndOfGameControl>().FirstOrDefault();
+                onPass?.Invoke(summary);
+                if (summary != null)
+                {
+                    rows.UnionWith(Texts(summary));
+                }
+
+                var next = driver.Controls().FirstOrDefault(c => c.IsVisible && c.IsEnabled && ((c as ThreeGrid)?.Text == "CONTINUE" || (c as ThreeGrid)?.Text == "PLAY"));
+                var dialog = driver.Controls().OfType<DialogPopup>().FirstOrDefault(d => Texts(d).Contains("RATE GAME"));
+                if (dialog != null)
+                {
+                    driver.Click(dialog.Children.OfType<SpriteControl>().Single(c => c.IsButton));
+                }
+                else if (next != null)
+                {
+                    driver.Click(next);
+                    driver.Step(30);
+                }
+
+                return driver.TopScreen is GamesScreen;
+            }, 8000);
+            return rows;
+        }
+
         private static string[] Texts(Control control)
         {
             return Control.GetChildrenRecursively(control).OfType<TextBlock>().Select(t => t.Text).ToArray();
